Picking a colour from the screen in the grid lines dialog works with the mouse only. Landing on one exact pixel, such as a thin line or an edge, is hard by hand, and the keyboard offers no way to take the colour or back out. While a pick is running, the arrow keys should move the mouse pointer one pixel at a time, or ten with Shift held. Enter should take the colour under the pointer just as a left click does, and Escape should cancel without changing any colour. Keys must behave as they do now when no pick is running.

Pick mode is four flags, one per colour slot. A pick button sets its flag, captures the mouse and swaps the cursor. From then on, the form's MouseDown and MouseMove handlers do all the work, and both leave at once when no flag is set. Nothing in this mode looks at the keyboard, so the mouse is the only way to aim, to take a colour or to give up.

That matters because the target is a single pixel. A thin line, an antialiased edge or a dithered area puts quite different colours side by side, and a hand-held mouse easily slips by one pixel at the moment of the click. The way out is not obvious either: a mouse button other than the left one cancels, while Escape, the key most people try first, has no connection to the flags.

The natural place to catch these keys is an override of ProcessCmdKey on the form. Windows Forms offers a key there on its way up from the focused control, before that control treats it as input. A KeyDown handler on the form would only see keys typed into child controls if KeyPreview were on, and arrow keys are often consumed as navigation before that point anyway. The focus during a pick probably rests on a track bar, a check box or the opacity list, and each of those has its own use for arrows, so early interception is what keeps a pick from altering a parameter by accident.

Outside a pick, the override hands the key straight to the base method and returns its result, so tabbing, track bar keys and the list behave as today. Inside a pick, only the four arrows, Enter and Escape are taken. I strip Shift alone from the key data before comparing, which means a combination with Ctrl or Alt matches no case and still goes to the base class. Alt with F4, for instance, keeps its usual meaning.

For the arrows I move the real pointer by assigning Cursor.Position, and I keep no separate pick position. The pointer is what the user sees, and moving it should produce the same mouse movement a hand would, so the existing MouseMove handler keeps showing the pixel under it. A private coordinate would have to be reconciled with the mouse whenever the two disagreed. That the magnifier follows each key press is worth confirming by hand, particularly when the pointer is over another program's window.

Take a pointer at screen position (500, 300) with a pick running. Today, pressing Right leaves the pointer where it is and the key goes to whichever control has the focus. With the new code the pointer goes to (501, 300) and the key is consumed. Shift with Up from the same start gives (500, 290), because the step is ten. The single-pixel step is what precision needs, while ten makes crossing a short distance bearable without touching the mouse.

For Enter, I want precisely what a left click gives: the same sampling, the same choice of slot, the same error handling and the same end of the mode. The lightest way to guarantee that is to raise the form's own mouse-down with a left button and the pointer's position. Mouse event coordinates are relative to the form, while Cursor.Position is in screen coordinates, so the point goes through PointToClient first. Copying the sampling code into a second method would leave two versions to keep in step, and moving it out of the handler would disturb much more code for no difference in behaviour.

Escape must clear the flags and undo the capture and the cursor without sampling anything. The tail of the MouseDown handler already does this, so I give it a name, EndPickMode, and call it from both places. Simulating a right click would work too, but it would hide the intent behind a button nobody pressed. The order of the statements in that tail stays as it is, and a mouse pick ends the way it does today.

The guard that tests all four flags is written out in both mouse handlers, and the key override would be a third copy. A small private property, Picking, replaces it. It is true when any flag is set, which is the exact complement of the old test for none being set, so the early returns fire in the same situations as before.

At the edge of the screen I do no clamping of my own. Windows keeps the pointer within the desktop, so holding an arrow there should simply stop moving it. If another slot's flag also gets set while a pick runs, Enter follows whatever the mouse-down handler decides, and Escape clears all four.

Some comments have to follow. The one above the flags says that the next mouse-down samples and that MouseDown clears them, which would no longer be the whole story, and the header's account of the screen pick should mention the keyboard. Code that opens the dialog is unaffected: PreviewHandler constructs it, calls Init and sets Filter and Image, and none of these members changes.

A test should start a pick for colour 2, press Escape, and check that the button's BackColor is unchanged, the default cursor is back and the flag is cleared. A second one should place the pointer over a known pixel, press Enter, and expect that pixel's colour in the matching button, equal to what a left click there yields. I would also pin the two step sizes, and the case without a pick, where Escape and the arrows must still reach the base class.

@@ -4,8 +4,8 @@
  * redraws on change. Callers call Init, then set Filter and Image; the Filter setter loads every
  * control under the updating flag and refreshes the preview once. Each handler forwards its value,
  * its index and the flag to a Set*Parameter call. Colours come from a shared picker dialog or from
- * a screen pick mode built on four flags, mouse capture and GDI GetPixel, and One Color makes
- * SetColor write one colour to all four slots.
+ * a screen pick mode built on four flags, mouse capture and GDI GetPixel, which ProcessCmdKey also
+ * lets the keyboard steer, and One Color makes SetColor write one colour to all four slots.
  */
 using PopArtLibrary;
 using AdobeColorPicker;
@@ -30,13 +30,28 @@
         Cursor cursorColorPick;
 
         /// <summary>
-        /// Pick-mode flags, one per colour slot. While any is set, the next mouse-down on the form
-        /// samples a screen pixel into the matching button, and MouseDown then clears all four.
+        /// Pick-mode flags, one per colour slot. While any is set, the next left click or Enter
+        /// samples a screen pixel into the matching button. EndPickMode then clears all four, as
+        /// it also does for any other mouse button and for Escape.
         /// </summary>
         bool pickColor1 = false;
         bool pickColor2 = false;
         bool pickColor3 = false;
         bool pickColor4 = false;
+
+        /// <summary>
+        /// Pixels that one arrow key press moves the mouse pointer in pick mode, without and with
+        /// Shift.
+        /// </summary>
+        private const int PICK_STEP = 1;
+        private const int PICK_STEP_SHIFT = 10;
+
+        /// <summary>
+        /// True while a screen pick is running for any of the four colour slots.
+        /// </summary>
+        private bool Picking {
+            get { return pickColor1 || pickColor2 || pickColor3 || pickColor4; }
+        }
 
         /// <summary>
         /// Thin static wrappers over the Gdi32 calls used to read one screen pixel: open a display
@@ -545,8 +560,9 @@
 
 		private void GridLinesForm_MouseDown(object sender, MouseEventArgs e) {
             // Only acts while one of the pick flags is set. Capture, set when picking starts,
-            // routes clicks anywhere on screen to this form.
-            if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3 && !this.pickColor4 ) return; // we are not in color pick mode
+            // routes clicks anywhere on screen to this form. Enter also arrives here, raised as a
+            // left click by ProcessCmdKey.
+            if (!Picking) return; // we are not in color pick mode
 			if (e.Button == MouseButtons.Left) {
 				try {
 					// A new display DC is opened and deleted for each sample, so no handle is kept
@@ -577,6 +593,14 @@
 			}
             // Any mouse button ends pick mode. Only a left click copies the colour, so a right
             // click cancels.
+            EndPickMode();
+		}
+
+		/// <summary>
+		/// Leaves pick mode without touching any colour: clears the flags, releases the mouse,
+		/// restores the cursor and hides the magnifier.
+		/// </summary>
+		private void EndPickMode() {
             pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;    // end of color pick mode
 			this.Capture = false;   
 			this.Cursor = Cursors.Default;
@@ -588,7 +612,7 @@
 		/// it. Nothing is written to the colour buttons until MouseDown.
 		/// </summary>
 		private void GridLinesForm_MouseMove(object sender, MouseEventArgs e) {
-            if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3 && !this.pickColor4 ) return; // we are not in color pick mode
+            if (!Picking) return; // we are not in color pick mode
 			try {
 				// Runs on every mouse move while picking. An exception here shows a box for each
 				// event until pick mode ends.
@@ -613,6 +637,47 @@
             catch (Exception ex) {
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
+		}
+
+		/// <summary>
+		/// Steers a running screen pick from the keyboard. Arrow keys move the mouse pointer, Enter
+		/// takes the colour under it and Escape cancels. Outside pick mode every key goes on to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (!Picking) return base.ProcessCmdKey(ref msg, keyData);
+			int step = (keyData & Keys.Shift) == Keys.Shift ? PICK_STEP_SHIFT : PICK_STEP;
+			Point p = Cursor.Position;
+			// Only Shift is stripped, so combinations with Ctrl or Alt match no case below and
+			// keep their usual meaning.
+			switch (keyData & ~Keys.Shift) {
+				case Keys.Left:
+					p.X -= step;
+					break;
+				case Keys.Right:
+					p.X += step;
+					break;
+				case Keys.Up:
+					p.Y -= step;
+					break;
+				case Keys.Down:
+					p.Y += step;
+					break;
+				case Keys.Enter:
+					// Raised as a left click, so sampling and clean-up are the same as for the
+					// mouse. Mouse events carry form-relative coordinates.
+					p = this.PointToClient(p);
+					OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+					return true;
+				case Keys.Escape:
+					EndPickMode();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Moving the real pointer lets the MouseMove handler update the magnifier.
+			Cursor.Position = p;
+			return true;
 		}
 
 		/// <summary>
